Getting a picture of the model from a particular viewpoint means moving the user's view, copying it, and moving it back by hand. If any step fails, the view stays where the code left it. Pictures with a result diagram or section diagram add a hide call that is just as easily missed. We want one operation on the active view that copies the graphics from a given viewpoint, optionally with either kind of diagram, and always returns to the earlier viewpoint and hides the requested diagram, even on failure. A failed copy must not leave an older picture on the clipboard. Existing calls stay as they are.

The view interface offers the raw steps for making a picture: rfGetViewPoint, rfSetViewPoint, rfEmptyClipboard and rfCopyGraphicsToClipboard. The copy call takes no arguments, so it can only copy whatever the view is showing at that moment. A caller who wants the model from a certain direction has to turn the user's view first, and nothing here turns it back.

The need is easiest to see with values. Say the user is looking from viewpoint P and a report needs the model from Q. Today the caller sends rfSetViewPoint with Q and then copies, and the view stays at Q unless the caller thought to read P beforehand and to set it again. If the copy throws, even a caller who did think of it stays at Q, unless the restore sits in a finally block. Each caller has to work out that arrangement alone.

Diagrams have the same shape. rfShowResultDiagram and rfShowResultDiagramSection each put something on the view, and rfHideResultDiagram is the only hide call I have, so I take it to serve both. That is an inference from the interface, and it is worth checking once against the running application. A forgotten hide leaves a diagram on the user's screen after the report is done.

The obvious temptation is to add a member to IrfView itself. That is wrong for this kind of interface: the header comment explains that an IUnknown-based interop interface takes its vtable from its own declarations. A member of my own would claim a slot the native side does not have, and calling it would jump to something undefined. Extension methods in a static class leave the declarations alone, and they are still called on the view as if they belonged to it.

Extending IrfView rather than IrfView2 is the right level. The structure interfaces return the active view as IrfView from rfGetActiveView, so the operation is available there without a cast. Nothing in it needs rfPickObjects, and an IrfView2 reference converts to IrfView implicitly, so it gets the same methods.

The basic form reads the current viewpoint before the try block. If that read fails, nothing has moved and there is nothing to restore. Inside the try it sets the requested viewpoint, empties the clipboard and copies; the finally sets the earlier viewpoint again. With P and Q as above, the calls on success are get, set Q, empty, copy, set P. If the copy throws, the last call is still set P, and the caller receives the exception. I keep the set of Q inside the try as well, because a set that fails part way may have moved the view, and setting P once more does no harm if it has not.

Emptying the clipboard first is deliberate. If the copy fails, a caller who pastes without looking would otherwise get whatever was there before, possibly the previous picture in the same report. With the clipboard emptied, the failure shows as nothing to paste. The cost is that the user's earlier clipboard content is gone even when the copy fails, and the documentation of the method should say so.

The two diagram forms wrap the basic one. Given a config D, the calls become show D, get, set Q, empty, copy, set P, hide. The show sits before the try, so a diagram that never appeared is not hidden. I use two overloads rather than one method with optional arguments, since RF_RESULT_DIAGRAM and RF_RESULT_DIAGRAM_SECTION are separate types and are passed by value; if they are structs, as they probably are, they have no null to stand for "none".

There is one limit I cannot remove. A viewpoint can be read back, but the interface has no call that reads the diagram on display. If the user already had a diagram open, asking for a picture with another one ends with none showing. I would rather state that plainly on rfShowResultDiagram and on the new methods than pretend to a full restore. The form without a diagram never touches diagrams, so whatever is showing appears in the picture and stays.

If the restoring call itself throws while a copy failure is on its way out, its exception replaces the first one. I accept that: both would most likely mean that the connection to the application is broken, and swallowing the second would hide the fact that the view was not put back. I also assume that the copy reflects a viewpoint set immediately before it, with no separate redraw. No redraw call is involved in the existing steps either, but this needs a look in the real program.

Tests can use a small managed class implementing IrfView that records its calls. They should pin the order of calls for the basic form, that the viewpoint read at the start is the one set at the end, and that a throwing copy still leads to that final set and passes the exception on. For both diagram forms they should check that the hide comes last in success and in failure, and that a throwing show leads to no hide and leaves the viewpoint and the clipboard untouched.

@@ -2,7 +2,9 @@
  * Drives the graphics view over COM: viewpoint, load display and selection, perspective, named
  * partial views and result diagrams. IrfView2 adds object picking. Because IUnknown-based interop
  * interfaces take their vtable only from their own declarations, IrfView2 repeats every IrfView
- * member in the same order before rfPickObjects.
+ * member in the same order before rfPickObjects. IrfViewExtensions combines these calls to copy a
+ * picture from a given viewpoint. It is a separate class because an extra interface member would
+ * claim a vtable slot that the native side does not have.
  */
 using System.Runtime.InteropServices;
 
@@ -13,12 +15,19 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IrfView
     {
+        /// <summary>
+        /// Copies the view as it stands. IrfViewExtensions.CopyGraphicsFrom copies it from another
+        /// viewpoint and then returns to the current one.
+        /// </summary>
         void rfCopyGraphicsToClipboard();
 
         void rfEmptyClipboard();
 
         void rfSetViewPoint([In] ref RF_VIEW_POINT viewPoint);
 
+        /// <summary>
+        /// The result can be handed back to rfSetViewPoint later to return to this view.
+        /// </summary>
         RF_VIEW_POINT rfGetViewPoint();
 
         /// <summary>
@@ -44,12 +53,16 @@
 
         /// <summary>
         /// Unlike the setters above, the diagram configuration is passed by value rather than by
-        /// reference.
+        /// reference. No call reads back the diagram on display, so a caller that replaces it
+        /// cannot restore it afterwards.
         /// </summary>
         void rfShowResultDiagram(RF_RESULT_DIAGRAM config);
 
         void rfShowResultDiagramSection(RF_RESULT_DIAGRAM_SECTION config);
 
+        /// <summary>
+        /// Counterpart of both rfShowResultDiagram and rfShowResultDiagramSection.
+        /// </summary>
         void rfHideResultDiagram();
     }
 
@@ -95,4 +108,61 @@
         /// </summary>
         void rfPickObjects([In] RF_TOOL_TYPE tool, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string pObjects);
     }
+
+    public static class IrfViewExtensions
+    {
+        /// <summary>
+        /// Copies the graphics as seen from viewPoint and returns to the earlier viewpoint, also
+        /// when the copy fails. The clipboard is emptied first, so that a failed copy does not
+        /// leave an older picture on it.
+        /// </summary>
+        public static void CopyGraphicsFrom(this IrfView view, RF_VIEW_POINT viewPoint)
+        {
+            RF_VIEW_POINT previous = view.rfGetViewPoint();
+            try
+            {
+                view.rfSetViewPoint(ref viewPoint);
+                view.rfEmptyClipboard();
+                view.rfCopyGraphicsToClipboard();
+            }
+            finally
+            {
+                view.rfSetViewPoint(ref previous);
+            }
+        }
+
+        /// <summary>
+        /// Same, with a result diagram that is shown for the picture only. A diagram that was
+        /// already on display is not brought back.
+        /// </summary>
+        public static void CopyGraphicsFrom(this IrfView view, RF_VIEW_POINT viewPoint, RF_RESULT_DIAGRAM config)
+        {
+            view.rfShowResultDiagram(config);
+            try
+            {
+                view.CopyGraphicsFrom(viewPoint);
+            }
+            finally
+            {
+                view.rfHideResultDiagram();
+            }
+        }
+
+        /// <summary>
+        /// Same, with a section diagram that is shown for the picture only. A diagram that was
+        /// already on display is not brought back.
+        /// </summary>
+        public static void CopyGraphicsFrom(this IrfView view, RF_VIEW_POINT viewPoint, RF_RESULT_DIAGRAM_SECTION config)
+        {
+            view.rfShowResultDiagramSection(config);
+            try
+            {
+                view.CopyGraphicsFrom(viewPoint);
+            }
+            finally
+            {
+                view.rfHideResultDiagram();
+            }
+        }
+    }
 }
